The background cloud sync does all its uploading and downloading in a single frame, so the game freezes for as long as the server takes, and an abort made before that frame is forgotten. When a sync fails partway, the items it had already moved are not recorded on disk, so a restart can set the player against their own upload. The background sync should move at most one item a frame and stop before the next item once aborted. Both kinds of sync should record each item as it is moved. Keeping a local item that has since vanished should not break the sync. The immediate sync must still finish within its call.

SynchronizeAsync promises to sync over the next frames, but the routine behind it waits one frame and then calls Prepare as an ordinary method. Prepare lists the server's items, walks all of them, and then uploads whatever the server does not have, without ever giving a frame back. The only waiting that is really spread out is the loop that sits until the conflicts are resolved. Finish has the same shape: every resolution is carried out in one go.

The server calls return their outcome directly, through a bool or an enum and out parameters, so each one most likely blocks until the server answers. With five changed items, a single frame therefore holds one List and five Upload calls. I cannot make one request shorter from here, but I can make sure that no frame contains more than one of them.

Abort has a related gap. Prepare begins by setting _aborted to false. Suppose SynchronizeAsync is called and Abort follows in the same frame. On the next frame Prepare wipes the flag, everything is transferred, and onFinished is told true. The flag is otherwise read only in the waiting loop and at the top of Finish, so an abort cannot stop the transfers themselves. The cloud code that owns the working copy does call Abort, so this matters in practice.

The third weakness is when the index is written. Prepare saves it once at its end, and Finish does the same, but both return false early when an upload fails. Take two modified items, the first at revision "7" and the second at "3". The first uploads and becomes "8" in memory, then the second fails. Prepare returns false without reaching SaveIndex, so the disk still says "7" and modified. If the game closes now, the next run compares "7" with the server's "8", finds the item modified, and offers the player a conflict with their own upload.

Downloads are exposed as well. TakeServerItem replaces the data through WriteData while the index keeps describing the old content until that late save. The index probably holds what is needed to check the file, so a stale one may well make a good download look damaged. Spreading the work over frames without fixing this would make it worse, because there would be many more moments at which the game can quit halfway.

So the two belong together. I call SaveIndex in Upload as soon as the new revision is set, and at the end of TakeServerItem. In the example above, the disk says "8" and unmodified before the second upload is even tried, and the next run sees equal revisions. The saves at the end of Prepare and Finish then have nothing left to record and can go. A sync that moves nothing simply no longer rewrites the index.

For the spreading itself I turn Prepare and Finish into iterators that yield after each item they move. The coroutine passes each yield on as a frame, while Synchronize drains the same iterators in a loop without waiting. The obvious alternative is a second, asynchronous version of both methods, but then the rules about revisions and conflicts would exist twice and could drift apart. A worker thread is another option, but _entries is a plain dictionary that GetItem and SaveItem use from the game's side, so it would need locking throughout.

Iterators cannot have out parameters, so the conflict list and the failure need another home. A small SyncRun object carries them between the steps. One predicate, CanGoOn, is true while the run has not failed and nobody has aborted, and it is asked before every item, before conflicts are handed out, in the waiting loop and for the final result. The reset of _aborted moves to the two entry points, just after _syncing is set. An old abort from an idle moment still does not leak into a new sync, while one made before the first frame now counts: the server is not asked at all and onFinished gets false.

Not every item should cost a frame. An unmodified item with the same revision moves nothing, and neither does noting a conflict, so both continue straight to the next item. Without that, a player with many unchanged items would wait many frames for no benefit. The List call does get a frame of its own, so it never shares one with the first upload.

Frames between items also mean that the game can save or read in the middle of a sync. The first loop looks each entry up when its turn comes, so an item saved before its turn is uploaded with its new content, and one saved after its turn stays modified for the next sync. The second loop currently walks a snapshot of Entry objects. An object in that snapshot could have been dropped or replaced in the meantime, so I take a snapshot of the names and look the entry up again.

The same concern reaches Finish. It indexes _entries with the conflict's name, which throws KeyNotFoundException if the entry has gone while the conflict waited; in the coroutine that also means onFinished is never called. Upload already treats an item it finds unreadable as nothing to send, probably because dropping it has been reported by then, so I give a missing entry the same meaning and carry on. The server's version should then arrive with the next sync.

Two effects of a longer run I accept. A save made after the player has chosen the server's version, but before that conflict's turn, is overwritten; this can already happen in the frame between the choice and Finish, and the gap now grows by the conflicts ahead of it. Also, the listing ages a little more before the last upload, so a rejected upload becomes slightly likelier. The base revision sent with each upload still lets the server refuse, so nothing is silently overwritten there.

The cleanup of _syncing becomes simpler. The routine has one catch that clears it and rethrows, and a finally around Finish, with the waiting loop between them. A yield is allowed inside a try that has only a finally, so a single block can cover the whole run. An exception still clears the flag and propagates, and onFinished is still called after the flag is cleared, so the callback may start another sync.

A test should drive the routine by hand with three modified items and check that no step makes more than one server request. It should abort before the first step and expect no request and a false result, then abort after the first upload and expect exactly one upload. Another should fail the second upload, build a new working copy on the same folder and expect no conflict for the first item. Finally, Synchronize should complete in one call with conflicts resolved in the callback, and return false when one is left unresolved.

@@ -92,6 +92,31 @@
 			}
 		}
 
+		/// <summary>
+		/// What the steps of one sync share.
+		/// </summary>
+		private sealed class SyncRun
+		{
+			private readonly List<Conflict> _conflicts = new List<Conflict>();
+
+			public List<Conflict> conflicts
+			{
+				get { return _conflicts; }
+			}
+
+			public bool failed { get; private set; }
+
+			public bool hasUnresolved
+			{
+				get { return _conflicts.Exists(c => c.resolution == Resolution.None); }
+			}
+
+			public void Fail()
+			{
+				failed = true;
+			}
+		}
+
 		private readonly string _folder;
 		private readonly CloudServer _server;
 		private readonly byte[] _key;
@@ -139,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Ends the running sync unsuccessfully; items it already uploaded or downloaded stay so.
+		/// Ends the running sync unsuccessfully before its next item, also when it has yet to reach
+		/// its first frame; items it already uploaded or downloaded stay so.
 		/// </summary>
 		public void Abort()
 		{
@@ -158,18 +184,14 @@
 				return false;
 			}
 			_syncing = true;
+			_aborted = false;
 			try
 			{
-				List<Conflict> conflicts;
-				if (!Prepare(out conflicts))
-				{
-					return false;
-				}
-				if (conflicts.Count > 0 && onConflicts != null)
-				{
-					onConflicts(conflicts.ToArray());
-				}
-				return Finish(conflicts);
+				var run = new SyncRun();
+				RunAtOnce(Prepare(run));
+				HandOutConflicts(run, onConflicts);
+				RunAtOnce(Finish(run));
+				return CanGoOn(run);
 			}
 			finally
 			{
@@ -178,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Syncs over the next frames; conflicts may be resolved later, and onFinished is told the
+		/// Syncs over the next frames, moving at most one item a frame; items may be read and saved
+		/// meanwhile. Conflicts may be resolved later, and onFinished is told the
 		/// outcome once all are resolved or the sync is aborted.
 		/// </summary>
 		public void SynchronizeAsync(Action<ICloudConflict[]> onConflicts, Action<bool> onFinished)
@@ -193,40 +216,40 @@
 				return;
 			}
 			_syncing = true;
+			_aborted = false;
 			CoroutineUtil.StartCoroutine(SynchronizeRoutine(onConflicts, onFinished));
 		}
 
 		private IEnumerator SynchronizeRoutine(Action<ICloudConflict[]> onConflicts, Action<bool> onFinished)
 		{
-			yield return null;
+			var run = new SyncRun();
 			bool successful;
-			List<Conflict> conflicts;
 			try
 			{
-				successful = Prepare(out conflicts);
-				if (successful && conflicts.Count > 0 && onConflicts != null)
-				{
-					onConflicts(conflicts.ToArray());
-				}
-			}
-			catch (Exception)
+				yield return null;
+
+				IEnumerator steps = Prepare(run);
+				while (steps.MoveNext())
+				{
+					yield return null;
+				}
+
+				HandOutConflicts(run, onConflicts);
+				while (CanGoOn(run) && run.hasUnresolved)
+				{
+					yield return null;
+				}
+
+				steps = Finish(run);
+				while (steps.MoveNext())
+				{
+					yield return null;
+				}
+				successful = CanGoOn(run);
+			}
+			finally
 			{
 				_syncing = false;
-				throw;
-			}
-
-			while (successful && !_aborted && conflicts.Exists(c => c.resolution == Resolution.None))
-			{
-				yield return null;
-			}
-
-			try
-			{
-				successful = successful && Finish(conflicts);
-			}
-			finally
-			{
-				_syncing = false;
 			}
 			if (onFinished != null)
 			{
@@ -235,26 +258,63 @@
 		}
 
 		/// <summary>
-		/// Uploads, downloads and finds the conflicts. False when the server cannot be reached or
-		/// refuses.
-		/// </summary>
-		private bool Prepare(out List<Conflict> conflicts)
-		{
-			_aborted = false;
-			conflicts = new List<Conflict>();
+		/// Runs the steps one after the other without waiting for a frame between them.
+		/// </summary>
+		private static void RunAtOnce(IEnumerator steps)
+		{
+			while (steps.MoveNext())
+			{
+			}
+		}
+
+		/// <summary>
+		/// False once the sync has failed or is aborted.
+		/// </summary>
+		private bool CanGoOn(SyncRun run)
+		{
+			return !run.failed && !_aborted;
+		}
+
+		private void HandOutConflicts(SyncRun run, Action<ICloudConflict[]> onConflicts)
+		{
+			if (CanGoOn(run) && run.conflicts.Count > 0 && onConflicts != null)
+			{
+				onConflicts(run.conflicts.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The steps that upload, download and find the conflicts. They yield after listing the
+		/// server's items and after every item moved. The run fails when the server cannot be
+		/// reached or refuses.
+		/// </summary>
+		private IEnumerator Prepare(SyncRun run)
+		{
+			if (!CanGoOn(run))
+			{
+				yield break;
+			}
 
 			List<CloudSaveEntry> serverItems;
 			Error error;
 			if (!_server.List(out serverItems, out error))
 			{
 				Debug.LogError("Cloud sync failed: " + error.message);
-				return false;
-			}
-
-			var onServer = new Dictionary<string, CloudSaveEntry>();
+				run.Fail();
+				yield break;
+			}
+			yield return null;
+
+			// Entries are looked up when their turn comes: the game may save or read items between
+			// the steps.
+			var onServer = new HashSet<string>();
 			foreach (CloudSaveEntry serverItem in serverItems)
 			{
-				onServer[serverItem.name] = serverItem;
+				if (!CanGoOn(run))
+				{
+					yield break;
+				}
+				onServer.Add(serverItem.name);
 				Entry entry;
 				if (!_entries.TryGetValue(serverItem.name, out entry))
 				{
@@ -262,10 +322,16 @@
 				}
 				else if (entry.revision == serverItem.revision)
 				{
-					if (entry.modified && !Upload(entry, entry.revision, serverItem, conflicts))
+					if (!entry.modified)
 					{
-						return false;
+						// Nothing moves, so it costs no frame.
+						continue;
 					}
+					if (!Upload(entry, entry.revision, serverItem, run.conflicts))
+					{
+						run.Fail();
+						yield break;
+					}
 				}
 				else if (!entry.modified)
 				{
@@ -273,50 +339,66 @@
 				}
 				else
 				{
-					conflicts.Add(new Conflict(entry.name, serverItem));
-				}
-			}
-
-			foreach (Entry entry in new List<Entry>(_entries.Values))
-			{
-				if (!onServer.ContainsKey(entry.name) && !Upload(entry, null, null, conflicts))
-				{
-					return false;
-				}
-			}
-			SaveIndex();
-			return true;
-		}
-
-		/// <summary>
-		/// Carries out the resolutions. False when aborted, a conflict is unresolved or an upload
-		/// fails.
-		/// </summary>
-		private bool Finish(List<Conflict> conflicts)
-		{
-			if (_aborted)
-			{
-				return false;
-			}
-			foreach (Conflict conflict in conflicts)
-			{
+					run.conflicts.Add(new Conflict(entry.name, serverItem));
+					continue;
+				}
+				yield return null;
+			}
+
+			foreach (string name in new List<string>(_entries.Keys))
+			{
+				if (!CanGoOn(run))
+				{
+					yield break;
+				}
+				Entry entry;
+				if (onServer.Contains(name) || !_entries.TryGetValue(name, out entry))
+				{
+					continue;
+				}
+				if (!Upload(entry, null, null, run.conflicts))
+				{
+					run.Fail();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// The steps that carry out the resolutions. They yield after every conflict. The run fails
+		/// when a conflict is unresolved or an upload fails.
+		/// </summary>
+		private IEnumerator Finish(SyncRun run)
+		{
+			foreach (Conflict conflict in run.conflicts)
+			{
+				if (!CanGoOn(run))
+				{
+					yield break;
+				}
+				Entry entry;
 				switch (conflict.resolution)
 				{
 				case Resolution.Mine:
-					if (!Upload(_entries[conflict.name], conflict.server.revision, null, null))
+					// The entry may have been dropped since the conflict was found; then there is
+					// nothing to upload.
+					if (_entries.TryGetValue(conflict.name, out entry)
+						&& !Upload(entry, conflict.server.revision, null, null))
 					{
-						return false;
+						run.Fail();
+						yield break;
 					}
 					break;
 				case Resolution.Theirs:
 					TakeServerItem(conflict.server);
 					break;
 				default:
-					return false;
-				}
-			}
-			SaveIndex();
-			return true;
+					run.Fail();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -337,6 +419,8 @@
 			case CloudServer.UploadOutcome.Uploaded:
 				entry.revision = newRevision;
 				entry.modified = false;
+				// Recorded at once, as the sync may end before its next item.
+				SaveIndex();
 				return true;
 			case CloudServer.UploadOutcome.Conflict:
 				if (serverItem != null && conflicts != null)
@@ -364,6 +448,7 @@
 			entry.dataVersion = serverItem.dataVersion;
 			entry.modified = false;
 			WriteData(entry, serverItem.data ?? new byte[0]);
+			SaveIndex();
 		}
 
 		private string DataPath(Entry entry)
